The robot model has a dead state and an update that waits for a death clip to finish, but nothing ever enters that state. The update loop never dispatches to it, and FinishRobotAnim ignores its "did he die" argument. A robot that loses its troops therefore just snaps back to idle and never plays its DeathForward or DeathBackward clip. I want callers to be able to make a robot play a death animation. It should cut short whatever attack is running or still pending, and return to idle once the clip ends. The existing FinishRobotAnim(false) behaviour must stay exactly as it is.

The class defines STATE_DEAD as one of its state values, and DeadStateUpdate already knows what to do in it. While neither "DeathForward" nor "DeathBackward" is playing, it sets the state back to STATE_IDLE and starts Idle1 or Idle2 at random. Nothing wires this up. The switch in UpdateRotationAndAnimation has cases for idle, the gun loop, the rocket loop and the two two-phase attacks, but none for STATE_DEAD. No method assigns STATE_DEAD. FinishRobotAnim takes a bDidHeDied parameter and then does the same thing regardless: it sets STATE_IDLE and stops automatic fire. The death clips are part of the model's animation set and are never reached.

What I want is a public way to play a death. The natural entry point is the one that already carries the intent, FinishRobotAnim(true). The game manager calls FinishRobotAnim(false) on both robots when a fight is over, so the false path has to behave exactly as it does now. Only true, which no caller passes today, gets the new meaning. I also want a direct call, PlayDeathAnimation, for a caller that wants the death without thinking in terms of finishing an attack. FinishRobotAnim(true) simply delegates to it. I keep the death logic in its own method rather than inlining it in FinishRobotAnim's true branch, so there is one place that knows how to cancel attacks.

Cancelling is the real work, because a robot can be in any of several states when it dies. In the gun state, UpdateAttackingGunState restarts "TripleAttackLoop" whenever it stops playing, and the muzzle keeps firing automatically. Moving to STATE_DEAD means that update no longer runs, and I call muzzleParticle.StopAutomaticFire() so the effect does not outlive the gun. In the rocket state, UpdateRocketLaunchingState would, on seeing the loop clip stop, play "RocketHatchClose" and call FinishRobotAnim(false). Once the state is STATE_DEAD that branch never runs, so the death clip replacing the loop does not get overridden by the hatch clip or flipped back to idle. No further rockets are launched either, since LaunchRocket is only reached from that update.

The delayed attacks are a subtler case. PlayAttackAnimation starts the headshot through Invoke after up to 1 s and the stone throw after up to 0.1 s, and state stays unchanged until they run. A robot told to die during that window would otherwise be yanked out of its death clip by PlaySingleHeadShotAnimation or PlayStoneThrowAnimation firing a moment later. So PlayDeathAnimation calls CancelInvoke for both method names before anything else.

The stone throw needs one more step. PlayStoneThrowAnimation instantiates the stone at Stone_Position and initialises it with the target during phase A, and it is released only when UpdateStoneThrowState sees "ThrowRock_A" end and calls stone.BeThrown(). If the robot dies in STATE_THROW_STONE_A, that update never runs again, and the stone would stay spawned and unthrown. Depending on how its Init treats the transform it receives, it probably stays stuck to the hand. I destroy the stone's game object in that case and clear the field. In STATE_THROW_STONE_B the stone has already been thrown and owns its own flight, so I leave it alone and only clear the reference.

The clip choice mirrors the idle choice in DeadStateUpdate: a coin flip through the existing Chance helper. Chance(2) is Random.Range(0,2)==0, so Chance(2) being true means "DeathForward" and false means "DeathBackward", each with probability one half. I considered picking the direction from the enemy robot's position, since enemyRobotMesh and vTarget are both available. But the facing lerp keeps turning the model toward iDesiredAngle throughout, and a random fall reads fine. Introducing a geometry rule nobody asked for is more than this needs.

Two concrete cases pin the behaviour down. Take a robot in STATE_ATTACKING_GUN when the game manager calls FinishRobotAnim(false). Today the state becomes STATE_IDLE and automatic fire stops, and after the change the same two things happen by the same lines, untouched. Now take the same robot given FinishRobotAnim(true). Today that is identical to the false case: idle, fire stopped, no death clip. After the change the pending Invokes are cancelled, fire stops, the state becomes STATE_DEAD, and, say, "DeathBackward" starts. On each later UpdateRotationAndAnimation call the new STATE_DEAD case runs DeadStateUpdate. That returns nothing while the clip plays, then sets STATE_IDLE and starts Idle1 or Idle2. The prevState check zeroes fTimeSincePrevState on the frame after each transition, just as for the other states.

PlayAttackAnimation also needs a guard. The game manager calls it on both robots to start an exchange. If a robot is still mid-death when that happens, a rocket launch or the gun loop would replace the death clip and the state, and DeadStateUpdate would never finish its job. Ignoring the attack request while the state is STATE_DEAD is the least surprising answer. The robot simply sits that attack out and is back to normal once the clip ends. I do not queue the attack for later. Nothing in the class queues anything except the two Invokes, and a delayed attack after a death would look odd.

There is one edge case on entry. If PlayDeathAnimation is called while the robot is already dead, it restarts with a fresh coin flip. That is harmless and keeps the method simple. The stone check cannot misfire there, because the state is STATE_DEAD rather than STATE_THROW_STONE_A, and the stone field was already cleared on the first death. The facing code at the end of UpdateRotationAndAnimation runs regardless of state, so a dying robot keeps turning toward whatever SetTarget or ResetRotation last asked for. That matches how every other state behaves. The unused bIsAboutToDie field I leave as it is, since nothing here needs a second flag when the state already says it.

The comments need to stay true. The header says each attack returns to idle on its own except the gun loop, which ends through FinishRobotAnim. That is still right, but it should also say that FinishRobotAnim(true) or the new call plays a death clip first. The comment on the state constants should mention how STATE_DEAD is entered and left. FinishRobotAnim's summary should explain the meaning of its argument. PlayAttackAnimation's summary should note that it does nothing while dead. DeadStateUpdate's summary can say where it is now called from.

For tests, I would pin down that FinishRobotAnim(false) leaves the robot in STATE_IDLE with fire stopped, exactly as now. FinishRobotAnim(true) should leave it in STATE_DEAD with one of the two death clips playing, and return it to idle with an idle clip once that clip is no longer playing. A headshot or stone throw invoked just before the death must never start. A stone spawned in phase A must be destroyed rather than thrown. PlayAttackAnimation called during the death must leave the state at STATE_DEAD.

@@ -5,7 +5,8 @@
  * to the hex unit id, and attaches the hat and shoulder straps. Each frame an outside caller runs
  * UpdateRotationAndAnimation, which dispatches on state to a per-state update and turns the model
  * toward the angle set by SetTarget. PlayAttackAnimation picks one attack; each attack returns to
- * idle on its own except the gun loop, which ends through FinishRobotAnim.
+ * idle on its own except the gun loop, which ends through FinishRobotAnim. FinishRobotAnim(true)
+ * or PlayDeathAnimation instead plays a death clip, after which the robot also returns to idle.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Values for the state field; each A/B pair is a two-phase attack whose second clip starts
-    /// once the first stops playing.
+    /// once the first stops playing. STATE_DEAD is entered through PlayDeathAnimation and left
+    /// for idle once the death clip stops playing.
     /// </summary>
     const int
         STATE_IDLE                  = 0,
@@ -221,11 +223,39 @@
 
     /// <summary>
     /// Returns to idle and stops automatic fire; this is how the gun state, which never leaves on
-    /// its own, is ended.
+    /// its own, is ended. When bDidHeDied is true the robot plays a death clip instead and goes
+    /// idle only after it ends.
     /// </summary>
     public void FinishRobotAnim(bool bDidHeDied) {
+        if (bDidHeDied==true) {
+            PlayDeathAnimation();
+            return;
+        }
         state = STATE_IDLE; // in order to get back to idle state
         muzzleParticle.StopAutomaticFire();
+    }
+
+    /// <summary>
+    /// Cuts short any running or pending attack and plays DeathForward or DeathBackward with equal
+    /// chance. A stone still held in phase A is destroyed, as it would never be thrown.
+    /// </summary>
+    public void PlayDeathAnimation() {
+        CancelInvoke("PlaySingleHeadShotAnimation");
+        CancelInvoke("PlayStoneThrowAnimation");
+        muzzleParticle.StopAutomaticFire();
+
+        if (state==STATE_THROW_STONE_A && stone != null) {
+            Destroy(stone.gameObject);
+        }
+        stone = null;
+
+        state = STATE_DEAD;
+
+        if (Chance(2)) {
+            animation.Play("DeathForward");
+        } else {
+            animation.Play("DeathBackward");
+        }
     }
     
     Transform RN_FindTransform(string _name) {
@@ -357,8 +387,13 @@
     /// <summary>
     /// Picks one of four attacks with equal chance. The headshot and stone throw are started
     /// through Invoke after up to 1 s and 0.1 s, and state stays unchanged until they run.
+    /// Does nothing while a death clip is playing.
     /// </summary>
     public void PlayAttackAnimation() {
+        if (state==STATE_DEAD) {
+            return;
+        }
+
         int iChance = UnityEngine.Random.Range(0, 4);
         switch (iChance) {
             case 0:
@@ -418,6 +453,7 @@
 
     /// <summary>
     /// After a death clip ends, returns to idle with one of the two idle clips chosen at random.
+    /// Runs every frame of STATE_DEAD from UpdateRotationAndAnimation.
     /// </summary>
     void DeadStateUpdate() {
         if (!animation.IsPlaying("DeathForward") &&
@@ -536,6 +572,9 @@
             case STATE_ATTACKING_GUN:
                 UpdateAttackingGunState();
                 break;
+            case STATE_DEAD:
+                DeadStateUpdate();
+                break;
             case STATE_ROCKET_LAUNCHING:
                 UpdateRocketLaunchingState();
                 break;
